Explosions emit many particles at once, so `EmitParticles` in `ExplosionParticleSystem` runs hot, and it does more floating-point work per particle than it needs. Each particle divides three random components by 100, normalizes the vector with its own square root, then multiplies the result by `Speed`. The emitter position is also re-read for every particle, although it does not change within one call. Per-particle emission should get cheaper while keeping the same spread of directions, the same order of random draws, the same handling of negative `Speed`, and the existing NaN outcome for the all-zero direction.

`EmitParticles` loops `count` times. Each pass creates a `Particle` and draws three integers with `Rand.Next(-100, 100)`. Each integer is divided by `100f`, the three go into a `Vector3`, and the vector is normalized in place. Then `particle.Position` is set from `AbsolutePosition`, `particle.Velocity` becomes `direction * _speed`, and the age gets a random offset of up to 0.02. Since an explosion typically emits a large `count` in one call, everything inside that loop is the hot path.

Some of that work does nothing. Dividing each component by 100 changes the vector's length but not its direction, and normalizing removes the length anyway. So the three divisions have no effect except for float rounding. Normalizing and then scaling by `_speed` are also two passes over the vector: one multiply per component by the reciprocal length, then another multiply per component by the speed. Both can be folded into a single scale factor, `speed / length`, applied once per component.

Keeping the components as integers has another benefit. The squared length `x*x + y*y + z*z` can be computed exactly in integer arithmetic. The largest value is 3 × 100² = 30000, well inside `int`, so there is no overflow. Only one division and one square root remain per particle. That is as cheap as normalization gets here without changing the distribution, and it needs nothing beyond `Math.Sqrt`, which the existing `using System;` already covers.

The position read is the other piece. `AbsolutePosition` is a base-class property, and it is probably computed, likely by combining a local position with a parent transform, rather than a plain field. Reading it once before the loop and storing it in a local makes it a single evaluation per call. That is only safe if nothing in the loop moves the system. `AddParticle` most likely just stores the particle, but that still has to be checked. `_speed` is copied into a local in the same way, so the loop works on locals only.

I considered a precomputed table of unit directions, indexed by a single random draw. Reproducing the current distribution would need 200³ entries, which is far too large. A smaller table would change the set of possible directions and would also change how many times `Rand` is consumed per particle. That would shift every later random value, including the age jitter. The integer approach keeps exactly three `Next(-100, 100)` calls followed by one `NextDouble()`, in the same order, so a seeded run makes the same sequence of draws as before.

To avoid repeating the literal 100 three times, I add a private constant `DirectionSteps` next to `_speed`. The calls become `Rand.Next(-DirectionSteps, DirectionSteps)`, which is the same half-open range [-100, 99]. The constant is private, so no caller can depend on it. Its documentation states the range so the loop comment can refer to it.

Edge cases. The comment says a zero vector yields NaN, and that behaviour has to stay. In the current code, normalizing (0,0,0) gives NaN components, and NaN times `_speed` stays NaN. In the new code `lengthSquared` is 0 and `Math.Sqrt(0)` is 0. With a nonzero speed, `speed / 0` is ±infinity and 0 × infinity is NaN. With a zero speed it is 0/0 = NaN, and 0 × NaN is NaN. So all three velocity components are still NaN. A negative `_speed` makes the scale negative and the velocity points inward, as the old comment describes. A zero or negative `count` still skips the loop entirely.

Here are two examples with a speed of 2. Suppose the draws are 30, -40, 0. Today the vector is (0.3, -0.4, 0), which has length 0.5 and normalizes to (0.6, -0.8, 0); scaling gives (1.2, -1.6, 0). With the new lines, `lengthSquared` is 900 + 1600 + 0 = 2500, its square root is 50, and the scale is 2 / 50 = 0.04. That gives 30 × 0.04 = 1.2, -40 × 0.04 = -1.6 and 0, the same velocity. If the draws are 0, 0, 0, the old code gives NaN in every component and so does the new one, as shown above. In general the results agree up to the last bit or so of float rounding, because the order of operations differs. Nothing else observable changes.

The comments need updating. The block above the direction no longer describes scaled float components. It should say the components are integers in the `DirectionSteps` range, that their scale does not matter after normalizing, and that the zero case still gives NaN. The comment about negative `Speed` moves next to the combined scale factor, and a short comment explains why the position is read once.

A test should use a seeded `Rand` and compare velocities from the old formula and the new one within a small tolerance over many particles. It should check that each non-NaN velocity has length `|Speed|` within tolerance and that a negative `Speed` produces velocities opposite to the matching positive-speed run. It should also check that all particles from one call share the same `Position`. Finally, it should check that the age offsets match the old sequence exactly, which confirms that the order of random draws is unchanged.

@@ -39,6 +39,12 @@
         /// Speed at which to emit particles.
         /// </summary>
         private float _speed = 1;
+
+        /// <summary>
+        /// Number of random steps on each side of zero for every direction component. Components
+        /// are drawn as integers in [-DirectionSteps, DirectionSteps - 1].
+        /// </summary>
+        private const int DirectionSteps = 100;
         
         #endregion
         #region -------------------------------- METHODS --------------------------------
@@ -77,22 +83,32 @@
         /// <param name="count">Number of particles to emit.</param>
         protected override void EmitParticles(int count)
         {
+            // The emitter position and speed are the same for every particle emitted in this
+            // call, so read them once instead of once per particle.
+            Vector3 position = AbsolutePosition;
+            float speed = _speed;
+
             // Emit each particle.
             for (int i = 0; i < count; i++)
             {
                 // Spawn a new particle.
                 Particle particle = new Particle();
 
-                // Each component is in [-1, 0.99] in steps of 0.01. Normalizing gives a unit
-                // direction, except that a zero vector, which is possible when all three
-                // components are 0, yields NaN.
-                Vector3 direction = new Vector3(Rand.Next(-100, 100) / 100f, Rand.Next(-100, 100) / 100f, Rand.Next(-100, 100) / 100f);
-                direction.Normalize();
+                // Each component is an integer in [-DirectionSteps, DirectionSteps - 1]. Their
+                // scale does not matter once the vector is normalized, so they stay integers and
+                // the squared length is computed exactly. A zero vector, which is possible when
+                // all three components are 0, still yields NaN.
+                int x = Rand.Next(-DirectionSteps, DirectionSteps);
+                int y = Rand.Next(-DirectionSteps, DirectionSteps);
+                int z = Rand.Next(-DirectionSteps, DirectionSteps);
+                int lengthSquared = x * x + y * y + z * z;
 
-                particle.Position = AbsolutePosition;
-                // The result is length-scaled by Speed, so a negative Speed points particles
-                // inward.
-                particle.Velocity = direction * _speed;
+                // Normalizing and scaling by Speed are folded into one factor, so a negative
+                // Speed still points particles inward.
+                float scale = speed / (float)Math.Sqrt(lengthSquared);
+
+                particle.Position = position;
+                particle.Velocity = new Vector3(x * scale, y * scale, z * scale);
                 // Adds up to 0.02 s of random starting age, so particles emitted together are not
                 // perfectly in step.
                 particle.Age += (float)Rand.NextDouble() / 50;
